The sponsorship contract screen tells a manager where each bonus requirement stands, for example "3 of 5 wins", but leaves them to work out how much is still missing. For goal difference, where the current figure can be negative, that sum is awkward. While the bonus can still be earned, each unmet requirement (wins, goals scored, goal difference) should also say how many are left, in the form "3 of 5 wins (2 to go)". Requirements already met, and contracts that are expired, claimable, claimed or without a bonus, should read exactly as they do now.

The three requirement texts are built in the sponsor deal handler, each as a current figure, the word "of", the required figure and a unit. With 3 wins against 5 the manager reads "3 of 5 wins", and with 4 goals against 10 they read "4 of 10 goals scored". Nothing in those strings states the gap, although the gap is what matters while the contract runs. For wins and goals the subtraction is easy. For goal difference the current value is goals scored minus goals conceded, so it can sit below zero, and a manager at minus 2 with a target of plus 3 has to count across zero to reach 5.

These strings are already bound by the sponsorship view: AssistantUiCreator maps each of the three status texts to a label and hides each row through its matching requires flag. Extending the strings therefore reaches the screen without any view work. A separate bindable property for the missing amount would do nothing until a view bound it, and it would split one sentence over two labels. So I keep the existing properties and append a short part to the text they carry.

The main question is when the extra part makes sense. "2 to go" is a promise that the manager can still do something about it. On an expired contract it would be misleading, and on a claimed bonus it would be noise. The handler already computes the right condition: ContractCanKeepWorkingToGetBonus is true only for a deal with a bonus that is not claimed, not claimable and not expired. Reusing it keeps the countdown consistent with that bonus state, whereas a fresh combination of the same four facts could drift away from it later.

That reuse brings an ordering dependency. The flag is assigned a few lines before the requirement texts, so it already describes the deal being processed when the strings are built. If somebody moved it below them, the texts would use the value from the previous deal. I put a comment at the assignment to say so, because the dependency is otherwise easy to miss.

The calculation goes into one private helper, BonusRequirementRemainingSuffix, which takes the current and the required figure and returns either an empty string or the bracketed remainder. Three inline conditionals would repeat the same test in expressions that are already nested behind a null check. The helper is called only in the branch where the deal is not null, so the no-deal case still yields an empty string. Its parameters are long, which accepts the smaller integer types these figures probably have and leaves ample room for the subtraction.

The example of 3 wins against 5 on a running contract with an unearned bonus gives "3 of 5 wins" at present. With the helper, the remainder is 2 and the text becomes "3 of 5 wins (2 to go)". On the same figures after expiry, the flag is false, the helper returns an empty string, and the text stays "3 of 5 wins". With 5 wins against 5 the remainder is 0, so nothing is appended even if the goals requirement is still open.

Goal difference follows the same path with the already computed currentGoalDiff. At 7 scored and 4 conceded against a requirement of 5, the remainder is 2. At a current value of minus 2 against 3, the remainder is 5, and plain subtraction handles that without a special case. The two figures in front keep their NiceWithPlusOrMinus formatting, while the remainder is an unsigned count, since a plus sign there would read as another target. A deal with no goal difference requirement still goes through this code, but its row is hidden by ContractBonusRequiresGoalDiff, so whatever the helper produces for it does not reach the manager.

I write the remainder as a plain number instead of calling NiceNumber on it. That extension is used here on the deal's own figures, and whether it also accepts a long would have to be checked. Remaining wins or goals are probably small enough for grouping not to matter. The phrase "to go" also reads the same for one and for many, so no singular form is needed.

The text is only as fresh as the last sponsor deal event, which is already true of the figures beside it. If a contract expires while the screen is open, the countdown stays until the next deal arrives. I accept that, because a separate refresh for this suffix alone would leave it out of step with the rest of the sentence. The longer strings do take more width, so the rows should be looked at on a narrow phone.

Tests should pin down an unmet requirement on a running contract for all three kinds, including a negative goal difference. They should also cover a met requirement next to an unmet one, and the unchanged wording for expired, claimable and claimed bonuses, for deals without a bonus, and for no deal at all. A sequence from a running deal to an expired one with the same figures would guard the assignment order, since a stale flag would leave "(2 to go)" behind.

@@ -246,32 +246,37 @@
                 // expired, or "keep working" if not. ContractCanClaimBonus covers a claimable,
                 // unclaimed bonus whether or not the deal is expired.
                 ContractBonusWasNotMetInTime = sp != null && sp.HasBonus && !sp.HasClaimedBonus && !sp.CanClaimBonus && sp.IsExpired;
+                // ContractCanKeepWorkingToGetBonus must be assigned before the requirement texts
+                // below, because BonusRequirementRemainingSuffix reads it.
                 ContractCanKeepWorkingToGetBonus = sp != null && sp.HasBonus && !sp.HasClaimedBonus && !sp.CanClaimBonus && !sp.IsExpired;
                 ContractCanClaimBonus = sp != null && sp.CanClaimBonus && !sp.HasClaimedBonus;
                 ContractHasClaimedBonus = sp?.HasClaimedBonus ?? false;
 
                 // Example: 3 wins against a requirement of 5 gives RequiresWins true, NotMet true
-                // and the text "3 of 5 wins". With a requirement of 0, Met is always true (0 >= 0)
-                // and RequiresWins is false.
+                // and the text "3 of 5 wins (2 to go)", or just "3 of 5 wins" once the bonus can
+                // no longer be worked towards. With a requirement of 0, Met is always true
+                // (0 >= 0) and RequiresWins is false.
                 ContractBonusRequiresWins = sp?.BonusRequirementNumWins > 0;
                 ContractIsBonusReqWinsMet = sp != null && (sp.NumGamesWonWithDeal >= sp.BonusRequirementNumWins);
                 ContractIsBonusReqWinsNotMet = sp != null && sp.NumGamesWonWithDeal < sp.BonusRequirementNumWins;
                 ContractBonusWinsRequirementStatusText = sp == null
                     ? string.Empty
-                    : sp.NumGamesWonWithDeal.NiceNumber() + " of " + sp.BonusRequirementNumWins.NiceNumber() + " wins";
+                    : sp.NumGamesWonWithDeal.NiceNumber() + " of " + sp.BonusRequirementNumWins.NiceNumber() + " wins" +
+                      BonusRequirementRemainingSuffix(sp.NumGamesWonWithDeal, sp.BonusRequirementNumWins);
 
                 // Same pattern as wins. Example: 4 goals against 10 gives NotMet true and "4 of 10
-                // goals scored".
+                // goals scored (6 to go)" while the bonus can still be earned.
                 ContractBonusRequiresGoals = sp?.BonusRequirementNumGoals > 0;
                 ContractIsBonusReqGoalsMet = sp != null && (sp.NumGoalsScoredWithDeal >= sp.BonusRequirementNumGoals);
                 ContractIsBonusReqGoalsNotMet = sp != null && sp.NumGoalsScoredWithDeal < sp.BonusRequirementNumGoals;
                 ContractBonusGoalsRequirementStatusText = sp == null
                     ? string.Empty
-                    : sp.NumGoalsScoredWithDeal.NiceNumber() + " of " + sp.BonusRequirementNumGoals.NiceNumber() + " goals scored";
+                    : sp.NumGoalsScoredWithDeal.NiceNumber() + " of " + sp.BonusRequirementNumGoals.NiceNumber() + " goals scored" +
+                      BonusRequirementRemainingSuffix(sp.NumGoalsScoredWithDeal, sp.BonusRequirementNumGoals);
 
                 // Goal difference is scored minus conceded, for example 7 - 4 = 3. A requirement
                 // of 5 then makes NotMet true, and both numbers are formatted with
-                // NiceWithPlusOrMinus.
+                // NiceWithPlusOrMinus. The remainder is a plain count without a sign, here 2.
                 var currentGoalDiff = sp == null ? 0 : sp.NumGoalsScoredWithDeal - sp.NumGoalsConcededWithDeal;
                 // A goal-difference requirement counts whenever it differs from the
                 // NoGoalDiffRequirement constant, not only when it is positive.
@@ -280,7 +285,8 @@
                 ContractIsBonusReqGoalDiffNotMet = sp != null && currentGoalDiff < sp.BonusRequirementGoalDiff;
                 ContractBonusGoalDiffRequirementStatusText = sp == null
                     ? string.Empty
-                    : currentGoalDiff.NiceWithPlusOrMinus() + " of " + sp.BonusRequirementGoalDiff.NiceWithPlusOrMinus() + " goal difference";
+                    : currentGoalDiff.NiceWithPlusOrMinus() + " of " + sp.BonusRequirementGoalDiff.NiceWithPlusOrMinus() + " goal difference" +
+                      BonusRequirementRemainingSuffix(currentGoalDiff, sp.BonusRequirementGoalDiff);
 
                 // These helpers read _currentSponsorshipContract and
                 // _hasReceivedSponsorshipDealInfo, so they must run after both are assigned above.
@@ -289,6 +295,25 @@
                 UpdateTerminableStuff();
                 UpdateShouldShowTerminateSponsorshipContractButton();
             }
+        }
+
+        /// <summary>
+        /// Builds the " (2 to go)" ending of a bonus requirement text. It is empty when the
+        /// requirement is met, and also when ContractCanKeepWorkingToGetBonus is false, so that
+        /// flag must already describe the current deal. Callers hold _lock.
+        /// </summary>
+        private string BonusRequirementRemainingSuffix(long current, long required)
+        {
+            // Without a bonus, or with one that is claimed, claimable or expired, there is nothing
+            // left to work towards.
+            if (!ContractCanKeepWorkingToGetBonus) return string.Empty;
+
+            // The current value can be negative for goal difference: -2 against a requirement of 3
+            // leaves 5.
+            var remaining = required - current;
+            if (remaining <= 0) return string.Empty;
+
+            return " (" + remaining + " to go)";
         }
 
         /// <summary>
@@ -594,6 +619,10 @@
             set { SetProperty(ref _contractIsBonusReqWinsNotMet, value); }
         }
 
+        /// <summary>
+        /// Like the goals and goal difference texts, this ends with the number still missing while
+        /// the requirement is unmet and the bonus can still be earned.
+        /// </summary>
         public string ContractBonusWinsRequirementStatusText
         {
             get { return _contractBonusWinsRequirementStatusText; }
